The load that builds the financial year list always offers exactly twenty years, beginning with the year the database returns. If that year is 2001, the list ends at 2020 and nothing later can be picked, and earlier years are never offered.

Let a request choose the range through two optional entries: YEAR_COUNT, the total number of years (1 to 100), and YEARS_BEFORE, how many of them precede the returned year, always fewer than the total. An unusable value should give an alert with a clear message and no list. Requests sending neither entry must get today's list.

The year list is fixed by one line, nextyear = financialyear + 20, and by a loop that runs from financialyear up to but not including nextyear. The starting point is the first cell of the first row that the DAO returns. So the only thing that shapes the list is that cell: the request has no say in how long the list is or where it begins.

That is a real limit because the list does not move with the calendar. A first cell of 2015 gives 2015 to 2034, which is roomy enough. A first cell of 2001 gives 2001 to 2020 and stops, so any later year is simply absent. Nor can the list reach back: 2014 is never offered when the cell says 2015, even if someone has to deal with an earlier year.

Raising the constant from 20 to something larger is the cheapest answer, but I reject it. Every caller would suddenly receive a longer list, and the next old starting year would only push the same problem further out. Tying the end to today's date would also change what existing callers get, and would make the result depend on the day it runs. Neither option helps with earlier years at all.

The request already travels into this class as a dictionary, and operations are driven by its entries, so two more optional entries fit the way the class is used. YEAR_COUNT is the total length, and YEARS_BEFORE says how many of those years fall before the returned one. I make the two names public constants on the model, since a caller has to spell them and should not have to repeat a bare string.

I define YEARS_BEFORE as part of the total and not as an addition to it. That way YEAR_COUNT always equals the number of rows, which is easy to explain and easy to check. It also gives a natural upper limit: YEARS_BEFORE can be at most yearCount - 1, so the year the DAO returns is always in the list. An additive meaning would need its own separate ceiling and would make the row count a sum of two entries.

With the new lines the arithmetic becomes firstyear = financialyear - yearsBefore and nextyear = firstyear + yearCount, and the loop starts at firstyear. Take a first cell of 2015 with YEAR_COUNT 30 and YEARS_BEFORE 10. Today those entries have no influence on the loop and the rows are 2015 to 2034. Afterwards firstyear is 2005, nextyear is 2035, and the rows are 2005 to 2034, thirty of them.

For a request with neither entry, the defaults are 20 and 0. The same first cell of 2015 then gives firstyear 2015 and nextyear 2035, so the rows remain 2015 to 2034 in ascending order. A blank entry is treated like a missing one, because a screen with an empty text box probably sends an empty string, and that should mean no preference and not a mistake. The old starting year is handled too: a first cell of 2001 with YEAR_COUNT 40 reaches 2040.

Values that cannot be used need a decision. Quietly falling back to twenty years would hide the mistake and hand back a list the caller did not ask for. I prefer to refuse: text such as "abc", a YEAR_COUNT of 0 or 101, or a negative YEARS_BEFORE sets Enums.Result.Alert with a message that states the limits. An alert suits this better than the database error used for an empty table, since the database is not at fault. I also clear DataSource, so that a list from an earlier call on the same object is not mistaken for the answer.

The check sits ahead of the SelectData call, so a bad request costs no query. The second check depends on the first, because the ceiling for YEARS_BEFORE is computed from yearCount, and the short-circuiting condition keeps them in that order. One consequence deserves care: YEARS_BEFORE of 20 on its own is refused, since the default total is 20 and the most that can precede is 19. With YEAR_COUNT 1, only a YEARS_BEFORE of 0 passes.

The ceiling of 100 is a judgement on my part. It is five times the present length, which should cover any sensible choice, and it keeps a mistyped number from generating a huge table. Reading goes through one small helper that turns the entry into text with ValueConverter.Str and then parses it with int.TryParse, so an integer and its text form are both accepted. I avoid ValueConverter.Int there, because how it treats unreadable text still has to be checked, and I need to tell a bad value from a real zero.

The same dictionary is handed to dao.SelectData, so the DAO receives the two extra entries as well. It probably looks up only the names it knows, but that still has to be confirmed: if it turned every entry into a query parameter, the new ones would get in its way. Requests that leave them out are not exposed to this, as nothing is written into the dictionary. The comment that promises twenty years stops being true and needs new wording, and the introduction at the top should mention the choice.

A test with a stand-in DAO returning 2015 should pin down the default list, with 20 rows from "2015" to "2034", since that is the promise to existing callers. Next come the 30 and 10 pair, a blank entry, and the edges: 1 and 100 accepted for YEAR_COUNT, 0 and 101 refused, 19 accepted and 20 refused for YEARS_BEFORE at the default length. For each refusal it should check the alert, the message and the empty DataSource, and also that the DAO is never asked. An empty table with valid entries should still end in the database error.

@@ -6,7 +6,8 @@
  * into inherited state: Hash keeps the request, DataSource the returned data, ExcMessage the DAO's
  * error text, and Message plus ResultType the outcome the caller reads afterwards. The pro-rated
  * update and the pro-rated delete also write a PF_Interest_Rate audit entry once the DAO reports
- * no error.
+ * no error. The load that generates the financial year list lets the request choose how many years
+ * it holds and how many of them come before the year the DAO returns.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,20 @@
     /// </summary>
     public class M_PF_HeadMapping : ModelBase, IModel
     {
+        #region Year List Settings
+        /// <summary>
+        /// Optional request entry: total number of years in the generated year list
+        /// </summary>
+        public const string YEAR_COUNT = "YEAR_COUNT";
+        /// <summary>
+        /// Optional request entry: how many of those years come before the year the DAO returns
+        /// </summary>
+        public const string YEARS_BEFORE = "YEARS_BEFORE";
+        private const int DEFAULT_YEAR_COUNT = 20;
+        private const int DEFAULT_YEARS_BEFORE = 0;
+        private const int MAX_YEAR_COUNT = 100;
+        private const string YEAR_RANGE_INVALID = "The number of years must be from 1 to 100, and the years before must be fewer than that number.";
+        #endregion
         #region Constructor
         /// <summary>
         /// Constructor
@@ -152,6 +167,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Read an optional whole number of the year list from the request
+        /// </summary>
+        /// <param name="key">Name of the request entry</param>
+        /// <param name="defaultValue">Value used when the entry is missing or blank</param>
+        /// <param name="min">Smallest value accepted</param>
+        /// <param name="max">Largest value accepted</param>
+        /// <param name="value">The number to use</param>
+        /// <returns>false when the entry is not a whole number within the limits</returns>
+        private bool TryReadYearSetting(string key, int defaultValue, int min, int max, out int value)
+        {
+            string text = ValueConverter.Str(Hash[key]);
+            if (text == null || text.Trim().Length == 0)
+            {
+                value = defaultValue;
+                return true;
+            }
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+        /// <summary>
+        /// Load records. The financial year list also reads the optional YEAR_COUNT and
+        /// YEARS_BEFORE entries of the request.
+        /// </summary>
         /// <param name="c">HybridDictionary</param>
         void IModel.Load(object c)
         {
@@ -189,8 +227,21 @@
                             #region Load PFHeadWithInterestProRated
                                 if (ValueConverter.Str(Hash[Props.__COMMAND_NAME__]) == Commands.LoadFinancialYearForInterestYearWise)
                                 {
-                                    // The first cell of the first row is taken as the starting
-                                    // year. A missing or empty table is reported as a database error.
+                                    int yearCount;
+                                    int yearsBefore;
+                                    // The requested range is checked before the DAO is asked. The
+                                    // year the DAO returns always stays in the list, so fewer
+                                    // than yearCount years can come before it.
+                                    if (!TryReadYearSetting(YEAR_COUNT, DEFAULT_YEAR_COUNT, 1, MAX_YEAR_COUNT, out yearCount)
+                                        || !TryReadYearSetting(YEARS_BEFORE, DEFAULT_YEARS_BEFORE, 0, yearCount - 1, out yearsBefore))
+                                    {
+                                        this.DataSource = null;
+                                        this.Message = YEAR_RANGE_INVALID;
+                                        this.ResultType = Enums.Result.Alert;
+                                        return;
+                                    }
+                                    // The first cell of the first row is the year the list is built
+                                    // around. A missing or empty table is reported as a database error.
                                     this.DataSource = dao.SelectData(Hash, out this.ExcMessage);
                                     // DataSource briefly holds the DAO result; on the empty-table
                                     // path it stays that way, otherwise the generated year list
@@ -205,16 +256,18 @@
                                         return;
                                     }
                                     int financialyear = ValueConverter.Int(yearTable.Rows[0][0]);
-                                    // The list spans twenty consecutive years and excludes
-                                    // nextyear, so a first cell of 2015 yields rows 2015 to 2034.
-                                    int nextyear = financialyear + 20;
+                                    // The list spans yearCount consecutive years and excludes
+                                    // nextyear. With the default settings a first cell of 2015
+                                    // yields rows 2015 to 2034.
+                                    int firstyear = financialyear - yearsBefore;
+                                    int nextyear = firstyear + yearCount;
                                     DataTable dataSource = new DataTable();
                                     // Columns added by name alone are string columns, so each year
                                     // is stored as text, for example "2015", with id and name
                                     // equal.
                                     dataSource.Columns.Add("id");
                                     dataSource.Columns.Add("name");
-                                    for (int i = financialyear; i < nextyear; i++)
+                                    for (int i = firstyear; i < nextyear; i++)
                                     {
                                         DataRow dri = dataSource.NewRow();
 
